The instrument reports a precision for each measuring mode, as a fixed distance part, a ppm part and two angle parts. We only cache these raw numbers, and before the device has answered they are zero, which reads as a perfect instrument. We want to ask what precision to expect at a given distance, in meters, for reflectorless or prism targets, tracking or not. There must be no answer before the device has reported its values, or when a reflectorless distance is out of reach, and callers must be able to tell whether values were reported. Reject distances that are not positive and finite. Existing results stay unchanged.

The precision values already arrive from the device. GetCapabilities copies the PrismTrackingPrecision group into four cache fields: h becomes the meter part of the distance precision, i the ppm part, f the horizontal angle and g the vertical angle. The cache also has matching fields for Prism, Dr and DrTracking. What I do not find next to these assignments is anything that turns the coefficients into an answer someone can use.

The awkward part is that a distance precision of this kind is not one number. It is a constant plus a share that grows with distance, so neither the meter field nor the ppm field means much alone. Anyone planning a measurement has to pick the right pair out of four groups, scale the ppm value and add the two. That arithmetic is easy to get wrong by a factor of a million, and it belongs beside the cache, which knows how the fields are filled.

There is a second weakness behind the first. GetDefaults writes 0.0 into the precision fields, and 0.0 is a believable coefficient. Somebody who combines the fields before the device has answered gets an expected error of exactly zero, which is the most misleading result possible. The identity strings that follow in the same method are reset to empty, which at least looks like missing data. The precisions give no such hint.

An example shows both points. Suppose the device reports 0.005 for the meter part and 2.0 for the ppm part of prism tracking. Today the cache ends up holding 0.005 and 2.0, and nothing more happens with them here. With the new query, a distance of 500 meters gives 0.005 plus 2.0 times 0.000001 times 500, which is 0.005 plus 0.001, so 0.006 meters. The two angle values come back as they were stored, because nothing in the reported data ties them to distance.

Now take the same 500 meters right after GetDefaults. The present placeholders, combined by hand, come to 0.0 plus 0.0 and look like a flawless instrument. The new method returns false instead, and its out value is the default one, whose zeros the comment declares meaningless. That is the distinction I care about most.

To make it, I need to know whether the coefficients are real. I could test for zero, but a zero ppm part may well be a legitimate report. I could change the placeholders to -1.0 or NaN, but other code may read those fields and would then get a different value than it gets today. A separate Boolean, precisionsReported, leaves every cached value alone and says exactly what I mean.

The flag follows the values. GetDefaults clears it directly after zeroing the last precision field, and GetCapabilities sets it directly after storing the last one. Setting it there and not at the end of GetCapabilities is deliberate: the capability ids handled afterwards have nothing to do with precision, so a failure in that later work should not make good coefficients unusable. If a later refresh fails before it reaches the precisions, the flag keeps its previous state, which still describes what the cache holds.

For selecting the coefficients I prefer one enum with four members over two Boolean arguments. A call with true and false in a row tells the reader nothing, while PrecisionGroup.PrismTracking says which reported group is used. The member names repeat the prefixes of the cache fields, so the mapping in the switch can be checked at a glance. A value outside the enum raises an ArgumentOutOfRangeException, since silently falling back to some group would be a wrong answer.

The result is a small read-only struct with distance and both angles. Three out parameters would also work, but the values belong together and would be easy to swap, all of them being Double. The method itself returns a Boolean and hands the struct out. A missing answer is an ordinary situation here, for instance while a connection is still being set up, so I do not want callers to need an exception handler for it.

Reflectorless measurement has one more limit. The cache carries DrMinRange and DrMaxRange, and quoting a precision for a target beyond that reach would promise something the instrument does not claim. So both Dr groups return false outside those bounds, with the bounds themselves accepted. I apply the same reach to DrTracking because I use only that one pair of Dr bounds; whether tracking really reaches as far probably depends on the device. For the prism groups I have no comparable pair, so any positive distance gets an answer, and the comment says so. I leave MinRange and MaxRange out of it, as their names do not connect them with prism targets.

A distance of zero, a negative one, NaN or infinity is a mistake by the caller and not a matter of reach, so it throws. The check is written as the negation of distance greater than 0.0, because every ordering comparison with NaN is false and the negated form catches it without an extra test. Infinity passes that comparison and needs its own condition. Both argument checks run before the flag is consulted, so a bad call fails the same way whether or not the device has answered.

Because false can mean either not reported yet or out of reach, I also expose HasReportedPrecisions. A planning view can then show that data is still pending, or that the target is too near or too far, without guessing from the distance. It sits with the other expression-bodied properties and only reads the flag.

Units are the one thing I take on trust. The field names say meter and ppm, and the calculation follows them: the ppm value is expected as a count such as 2.0, not as an already scaled 0.000002. That still has to be checked against a real response. The angle unit I do not assert at all; the comment says the angles are passed on as the device reports them. Nothing that exists changes its result: the sensor still creates the instrument with the same single constructor argument, and the cached numbers are stored as before.

A test should pin down the 0.006 example for prism tracking with a tolerance, and then each of the other groups with four distinct coefficients, so that a swapped field in the switch shows up. It should check that the query gives false after GetDefaults, true once the capabilities are read, and false again after another GetDefaults, with HasReportedPrecisions following along. For the Dr groups the exact lower and upper bounds should succeed and values just outside should not. Finally, 0.0, -1.0, NaN and positive infinity should each throw, as should an undefined group.

@@ -5,7 +5,8 @@
  * connection's capability list, so most properties reflect whichever of the two ran last.
  * GetScannerStatus and RemoveScannerStatus must be called as a pair around the event subscription
  * on deviceHandler2. DetermineSupportedOverlays builds a flag set from one snapshot of running
- * tasks plus optional scan and tracking queries.
+ * tasks plus optional scan and tracking queries. GetExpectedPrecision turns the cached precision
+ * coefficients into the precision to expect at one distance, once GetCapabilities has read them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     private const double ReferenceTemperature = 293.15;
     private const double KelvinOffset = 273.15;
     private const double StandardPressure = 1013.25;
+    private const double PpmToRatio = 1e-6;
+
+    /// <summary>
+    /// Selects one of the four precision groups that the instrument reports; the names match the
+    /// prefixes of the cached precision fields.
+    /// </summary>
+    internal enum PrecisionGroup
+    {
+      Dr,
+      DrTracking,
+      Prism,
+      PrismTracking
+    }
+
+    /// <summary>
+    /// The precision to expect at one distance. Distance is in meters; both angles are passed on in
+    /// the unit in which the device reports them.
+    /// </summary>
+    internal struct ExpectedPrecision
+    {
+      public readonly Double Distance;
+      public readonly Double HorizontalAngle;
+      public readonly Double VerticalAngle;
+
+      public ExpectedPrecision(Double distance, Double horizontalAngle, Double verticalAngle)
+      {
+        Distance = distance;
+        HorizontalAngle = horizontalAngle;
+        VerticalAngle = verticalAngle;
+      }
+    }
+
     /// <summary>
     /// The sensor passed to the constructor; its connection is used directly when registering and
     /// removing the status device.
@@ -44,9 +77,14 @@
     private PointFormatType pointFormat;
     /// <summary>
     /// Cache of limits, ranges, precisions and identity strings, filled first by GetDefaults and
-    /// then by GetCapabilities, and read by the properties below.
+    /// then by GetCapabilities, and read by the properties below and by GetExpectedPrecision.
     /// </summary>
     private MeasurementData instrumentData;
+    /// <summary>
+    /// True while the precision fields of instrumentData come from the device; false while they are
+    /// the zero placeholders of GetDefaults.
+    /// </summary>
+    private Boolean precisionsReported;
     private FocusSettings angleState;
     private Boolean isConnected;
     private Boolean isCaptureMode;
@@ -166,6 +204,12 @@
     public Int32 ChannelCount => instrumentData.IndexA;
 
     public Int32 ActiveScanId => instrumentData.IndexB;
+
+    /// <summary>
+    /// Tells whether the device has reported its precisions. It separates the two reasons for which
+    /// GetExpectedPrecision can return false.
+    /// </summary>
+    internal Boolean HasReportedPrecisions => precisionsReported;
 
     private CameraController PrimarySession
     {
@@ -207,6 +251,8 @@
       instrumentData.PrismTrackingEdmPrecisionPpm = 0.0;
       instrumentData.PrismTrackingHaPrecision = 0.0;
       instrumentData.PrismTrackingVaPrecision = 0.0;
+      // The zeros above are placeholders and must not be taken for a perfect instrument.
+      precisionsReported = false;
       instrumentData.DeviceName = String.Empty;
       instrumentData.DeviceSerial = String.Empty;
       instrumentData.DeviceLabel = String.Empty;
@@ -267,6 +313,9 @@
       instrumentData.PrismTrackingEdmPrecisionPpm = (double) surveyData.PrismTrackingPrecision.i;
       instrumentData.PrismTrackingHaPrecision = (double) surveyData.PrismTrackingPrecision.f;
       instrumentData.PrismTrackingVaPrecision = (double) surveyData.PrismTrackingPrecision.g;
+
+      // All four groups are stored now, so a failure further down does not make them unusable.
+      precisionsReported = true;
 
       // Ids that the switch does not handle are ignored, and if an id appears twice the later
       // entry wins.
@@ -306,6 +355,68 @@
       GetStepperRange(out instrumentData.IndexA, out instrumentData.IndexB);
     }
 
+    /// <summary>
+    /// Computes the precision to expect at a distance in meters for one precision group. Returns
+    /// false while the device has not reported its precisions, and for the Dr groups also when the
+    /// distance lies outside DrMinRange to DrMaxRange; the out value is then all zero and carries no
+    /// meaning. The prism groups are not limited by a range.
+    /// </summary>
+    internal Boolean GetExpectedPrecision(PrecisionGroup precisionGroup, Double distance,
+      out ExpectedPrecision precision)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(distance > 0.0) || Double.IsInfinity(distance))
+        throw new ArgumentOutOfRangeException(nameof(distance), "Distance must be positive and finite.");
+
+      Double edmMeter;
+      Double edmPpm;
+      Double haPrecision;
+      Double vaPrecision;
+
+      switch (precisionGroup)
+      {
+        case PrecisionGroup.Dr:
+          edmMeter = instrumentData.DrEdmPrecisionMeter;
+          edmPpm = instrumentData.DrEdmPrecisionPpm;
+          haPrecision = instrumentData.DrHaPrecision;
+          vaPrecision = instrumentData.DrVaPrecision;
+          break;
+        case PrecisionGroup.DrTracking:
+          edmMeter = instrumentData.DrTrackingEdmPrecisionMeter;
+          edmPpm = instrumentData.DrTrackingEdmPrecisionPpm;
+          haPrecision = instrumentData.DrTrackingHaPrecision;
+          vaPrecision = instrumentData.DrTrackingVaPrecision;
+          break;
+        case PrecisionGroup.Prism:
+          edmMeter = instrumentData.PrismEdmPrecisionMeter;
+          edmPpm = instrumentData.PrismEdmPrecisionPpm;
+          haPrecision = instrumentData.PrismHaPrecision;
+          vaPrecision = instrumentData.PrismVaPrecision;
+          break;
+        case PrecisionGroup.PrismTracking:
+          edmMeter = instrumentData.PrismTrackingEdmPrecisionMeter;
+          edmPpm = instrumentData.PrismTrackingEdmPrecisionPpm;
+          haPrecision = instrumentData.PrismTrackingHaPrecision;
+          vaPrecision = instrumentData.PrismTrackingVaPrecision;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(precisionGroup), "Unknown precision group.");
+      }
+
+      precision = default(ExpectedPrecision);
+
+      if (!precisionsReported) return false;
+
+      // Both Dr groups share the one cached Dr range; its bounds count as within reach.
+      Boolean isDr = precisionGroup == PrecisionGroup.Dr || precisionGroup == PrecisionGroup.DrTracking;
+      if (isDr && (distance < instrumentData.DrMinRange || distance > instrumentData.DrMaxRange))
+        return false;
+
+      // Example: 0.005 m and 2.0 ppm at 500 m give 0.005 + 0.001 = 0.006 m.
+      precision = new ExpectedPrecision(edmMeter + edmPpm*PpmToRatio*distance, haPrecision, vaPrecision);
+      return true;
+    }
+
     internal void GetScannerStatus()
     {
       // Registers client id 16 on the sensor's connection and subscribes DispatchEventAsync to its
